Storing a ulong setting in the registry fails for any value above long.MaxValue: the write shows an error box and reports false. A 64-bit value that another tool has stored with its top bit set also cannot be read back as a ulong today. Both directions should cover the whole ulong range through the raw 64 bits of the QWord. Values up to long.MaxValue must behave as before.

WriteRegULong passes the ulong to SetValue with RegistryValueKind.QWord. The registry API probably converts the value to a signed 64-bit number before storing it, so anything above long.MaxValue overflows. SetValue then throws, the catch shows the box and the method returns false. The summary already admits that only values up to long.MaxValue can be stored. ReadRegULong has the matching gap on the other side. A QWord comes back boxed as a long, gets printed as text and is parsed with Convert.ToUInt64. A stored pattern with the top bit set prints with a leading minus, so the parse throws and the reader returns 0 after the box. As a result, half of the ulong range cannot make a round trip even though a QWord holds exactly 64 bits.

The fix is to treat the QWord as raw bits in both directions. On writing, I reinterpret the ulong as a long with an unchecked cast. On reading, when GetValue returns a long, I cast it back the same way. For values from 0 to long.MaxValue the cast does not change the number, so everything already saved reads the same and every write that succeeds today stores the same thing. Only writes that failed before now succeed. I considered storing large values as a string instead, as WriteRegDouble does. That would change the value kind depending on the magnitude, and other readers of the key would see a string where they expect a QWord, although ReadRegLong parses any kind through its text. Keeping the kind fixed is the smaller step.

The reader still has to accept other kinds. A DWord arrives as an int and a string value as text, so for anything that is not a long I keep the existing text path through Convert.ToUInt64. A string with a minus sign still ends in the box and 0, and the summary has to say that instead of attributing the minus sign to QWords. While changing the reader I fetch the value once instead of calling GetValue twice. The error titles stay as they are.

Examples: today WriteRegULong(root, "Size", ulong.MaxValue) shows the box and returns false. Afterwards it stores the QWord pattern 0xFFFFFFFFFFFFFFFF and returns true, and ReadRegULong gives 18446744073709551615. A stored QWord that reads as -1 currently gives 0 with the box; afterwards it gives ulong.MaxValue without a box. That is the one difference a caller reading foreign data would notice. A stored 42 gives 42 both before and after. ReadRegLong on a large ulong written this way returns a negative number, which matches what the registry actually holds.

A test should round-trip 0, long.MaxValue, (ulong)long.MaxValue + 1 and ulong.MaxValue through WriteRegULong and ReadRegULong under a scratch subkey. It should also check that a string value "-1" still yields 0 and that a DWord still reads correctly. The path-helper tests are not affected.

@@ -307,8 +307,10 @@
             }
         }
         /// <summary>
-        /// A QWord value comes back as a long and is parsed from its text. A value shown with a
-        /// leading minus sign makes Convert.ToUInt64 throw, which shows the box and returns 0.
+        /// A QWord value comes back as a long and its 64 bits are taken over unchanged, so values
+        /// above long.MaxValue written by WriteRegULong read back whole. Any other kind is parsed
+        /// from its text; a text with a leading minus sign makes Convert.ToUInt64 throw, which
+        /// shows the box and returns 0.
         /// </summary>
         public static ulong ReadRegULong(string root, string KeyName)
         {
@@ -323,10 +325,16 @@
                 }
                 else
                 {
-                    if (rk.GetValue(KeyName) == null) result = 0;
+                    object value = rk.GetValue(KeyName);
+                    if (value == null) result = 0;
+                    else if (value is long)
+                    {
+                        // Reinterprets the stored bits, so a QWord read as -1 gives ulong.MaxValue.
+                        result = unchecked((ulong)(long)value);
+                    }
                     else
                     {
-                        help = rk.GetValue(KeyName).ToString();
+                        help = value.ToString();
                         result = Convert.ToUInt64(help);
                     }
                 }
@@ -398,8 +406,9 @@
         }
 
         /// <summary>
-        /// The ulong is written as a 64-bit QWord, so values up to long.MaxValue can be stored this
-        /// way; ReadRegULong reads it back through its text form.
+        /// The ulong is written as a 64-bit QWord holding its raw bits, so the whole ulong range
+        /// can be stored; values up to long.MaxValue are stored exactly as before. ReadRegULong
+        /// takes the bits back unchanged.
         /// </summary>
         public static bool WriteRegULong(string root, string KeyName, ulong Value)
         {
@@ -414,7 +423,8 @@
                 }
                 else
                 {
-                    setting.SetValue(KeyName, Value, RegistryValueKind.QWord);
+                    // Reinterpreted as long so that values above long.MaxValue do not overflow.
+                    setting.SetValue(KeyName, unchecked((long)Value), RegistryValueKind.QWord);
                     return true;
                 }
             }
